The rectangle's checks along each axis are written out twice, once for x and once for y. This happens in normalizing, the point-inside test, closest-point clamping, overlap and containment. Each pair differs only in which sides it reads, and y reads Bottom/Top where x reads Left/Right, so a slip on one axis is easy to make and hard to spot. Each of these checks should be stated once and applied to both axes. Every method must return exactly what it returns today, including the rules for edges and NaN.

Every query here works axis by axis, and every query spells out both axes in full. NormalizeRect has two if-blocks sharing one temporary: the first swaps Top and Bottom when Bottom > Top, and the second swaps Left and Right when Left > Right. PointInside is four comparisons joined with &&. ClosestPointInside clamps x in one nested Math.Max/Math.Min expression but clamps y in two statements. DoesRectOverlap lists four strict-gap conditions. DoesRectCompletelyContain lists four non-strict bounds.

The underlying idea is always an interval on one axis: order its ends, test whether a value lies in it, clamp a value into it, test whether two intervals overlap, or test whether one holds another. The y axis only looks different because its low end is called Bottom and its high end Top. That naming is exactly where the hand-written pairs go wrong. Reading PointInside as "X >= Left, X <= Right, Y <= Top, Y >= Bottom" takes a moment of checking that nothing is flipped.

My plan is to add small private static helpers that each take a low and a high bound: OrderRange, InRange, ClampToRange, RangesOverlap and RangeContains. Each of the five methods then calls the matching helper once for (Left, Right) and once for (Bottom, Top). With Bottom passed as the low end and Top as the high end, the "y grows upward" rule lives in one consistent argument order instead of in flipped operators.

I considered an interval class built from the rect, but that allocates per call. It also makes normalizing awkward, because NormalizeRect has to change the rect's own fields. OrderRange solves that with ref parameters. The sides are public instance fields, so passing them by ref is allowed. The y pair stays ordered before the x pair, as it is now, though the order does not affect the result.

Behaviour has to stay identical, so I compare each helper with the operators it replaces. OrderRange swaps only when low > high, which is the same strict test. When either end is NaN the comparison is false and nothing swaps, as before. InRange is value >= low && value <= high, which for x is the old X >= Left && X <= Right. For y it becomes Y >= Bottom && Y <= Top, the same two comparisons in a different order. No comparison has side effects, so short-circuiting changes nothing.

ClampToRange is Math.Max(Math.Min(value, high), low). That is the old x expression with Right as high and Left as low. It is also what the two y statements did: first Math.Min with Top, then Math.Max with Bottom. Take the example already in the comment, the point (10, -3) against Left 0, Right 4, Top 2, Bottom 0. Today x gives Math.Max(Math.Min(10, 4), 0) = 4 and y gives Math.Max(Math.Min(-3, 2), 0) = 0, so the result is (4, 0). The helper computes the same numbers in the same order, so the comment stays true.

RangesOverlap returns the negation of (lowA > highB || highA < lowB). Applied to x it repeats the old Left > other.Right and Right < other.Left. Applied to y with Bottom and Top it repeats Bottom > other.Top and Top < other.Bottom. Take this rect at Left 0, Right 4, Bottom 0, Top 2 and another at Left 4, Right 6, Bottom 2, Top 5, which touch at one corner. Today none of the four gap tests holds (0 > 5, 2 < 2, 0 > 6 and 4 < 4 are all false), so it returns true. After the change the x test gives the negation of (0 > 6 || 4 < 4), which is true. The y test gives the negation of (0 > 5 || 2 < 2), also true, so the result is still true. The "touching edges overlap" comment stays accurate.

NaN needs the same care. If every side is NaN, every old gap comparison is false, so DoesRectOverlap returns true. The helpers return true per axis in that case too, so && gives true. For containment, any NaN makes one of the <= or >= comparisons false, so the result is false both before and after.

RangeContains is outerLow <= innerLow && outerHigh >= innerHigh. For y, Bottom <= other.Bottom and Top >= other.Top match the old lines. Equal rects still contain each other, because both comparisons are non-strict.

Both rect-against-rect methods still normalize themselves and their argument in place before comparing, and their public signatures stay the same. Callers that read Width and Height after expanding, or that build extents with the true constructor, go through none of the code being changed except NormalizeRect, whose results are unchanged. Tests should fix the edge cases at their current values: a point exactly on Left or Top counts as inside, a corner touch counts as overlap, equal rects contain each other, and a rect with a NaN side behaves as above. A reversed rect such as Left 5, Right 1 should come back swapped from Width() with y left unchanged.

@@ -238,22 +238,56 @@
         /// </summary>
         public void NormalizeRect()
         {
-            //normalize y
-            double tempSwapValue;
             // Each axis is swapped on its own, e.g. Left 5, Right 1 becomes Left 1, Right 5
             // without touching y.
-            if (Bottom > Top)
+            OrderRange(ref Bottom, ref Top);
+            OrderRange(ref Left, ref Right);
+        }
+
+        /// <summary>
+        /// Swaps low and high when low is greater than high, so low ends up the smaller value.
+        /// For y, Bottom is the low end and Top the high end.
+        /// </summary>
+        private static void OrderRange(ref double low, ref double high)
+        {
+            if (low > high)
             {
-                tempSwapValue = Top;
-                Top = Bottom;
-                Bottom = tempSwapValue;
+                double tempSwapValue = low;
+                low = high;
+                high = tempSwapValue;
             }
-            if (Left > Right)
-            {
-                tempSwapValue = Left;
-                Left = Right;
-                Right = tempSwapValue;
-            }
+        }
+
+        /// <summary>
+        /// Tests whether value lies within [low, high], ends included.
+        /// </summary>
+        private static bool InRange(double value, double low, double high)
+        {
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// Clamps value into [low, high].
+        /// </summary>
+        private static double ClampToRange(double value, double low, double high)
+        {
+            return Math.Max(Math.Min(value, high), low);
+        }
+
+        /// <summary>
+        /// Tests whether [lowA, highA] and [lowB, highB] share any value; touching ends overlap.
+        /// </summary>
+        private static bool RangesOverlap(double lowA, double highA, double lowB, double highB)
+        {
+            return !(lowA > highB || highA < lowB);
+        }
+
+        /// <summary>
+        /// Tests whether [outerLow, outerHigh] holds all of [innerLow, innerHigh]; shared ends are allowed.
+        /// </summary>
+        private static bool RangeContains(double outerLow, double outerHigh, double innerLow, double innerHigh)
+        {
+            return outerLow <= innerLow && outerHigh >= innerHigh;
         }
         /// <summary>
         /// initializes the LORRAVIA2DRect for expansion by clearing out the top left coordinate and bottom right coordinates
@@ -338,7 +372,7 @@
         {
             // Edges count as inside; a point exactly on Left or Top returns true.
             NormalizeRect();
-            return point.X >= Left && point.X <= Right && point.Y <= Top && point.Y >= Bottom;
+            return InRange(point.X, Left, Right) && InRange(point.Y, Bottom, Top);
         }
 
         /// <summary>
@@ -351,9 +385,8 @@
             NormalizeRect();
             // Clamps each axis on its own, e.g. (10, -3) against Left 0, Right 4, Top 2, Bottom 0
             // gives (4, 0).
-            double closestX = Math.Max(Math.Min(pointToCheck.X,  Right), Left);
-            double closestY = Math.Min(pointToCheck.Y, Top);
-            closestY = Math.Max(closestY, Bottom);
+            double closestX = ClampToRange(pointToCheck.X, Left, Right);
+            double closestY = ClampToRange(pointToCheck.Y, Bottom, Top);
             return new LORRAVIA2DPoint(closestX, closestY);
         }
 
@@ -369,11 +402,8 @@
             otherRect.NormalizeRect();
             
             // Touching edges count as overlapping because only strict gaps return false.
-            if (Bottom > otherRect.Top ||
-                Top < otherRect.Bottom ||
-                Left > otherRect.Right ||
-                Right < otherRect.Left) { return false; }
-            return true;
+            return RangesOverlap(Left, Right, otherRect.Left, otherRect.Right) &&
+                   RangesOverlap(Bottom, Top, otherRect.Bottom, otherRect.Top);
         }
 
         /// <summary>
@@ -387,11 +417,8 @@
             otherRect.NormalizeRect();
 
             // Equal rects contain each other; shared edges are allowed.
-            if (Bottom <= otherRect.Bottom &&
-                Top >= otherRect.Top &&
-                Left <= otherRect.Left &&
-                Right >= otherRect.Right) { return true; }
-            return false;
+            return RangeContains(Bottom, Top, otherRect.Bottom, otherRect.Top) &&
+                   RangeContains(Left, Right, otherRect.Left, otherRect.Right);
         }
 
         /// <summary>
